When a display group becomes active and no group mode enlarges the current resolution at the same colour depth, refresh rate, mode flag and orientation, the mode requested is whichever entry ends the group's list, even a small one. It should be the largest mode the group offers, favouring the current orientation and then the user's other settings. If the display manager lists that resolution more than once, the variant with the chosen refresh rate and colour depth should win over the first one found. A group that lists no modes should get no mode request at all.

The job here is to choose a combined mode after a group turns active while the desktop still runs in a mode the group does not know. GetHighestMode does that choosing, and its main path is sound. Among group modes that share the current settings, it keeps the one that grows the resolution, so from 1920x1080 it climbs to 5760x1080 when that is offered.

The trouble starts when nothing qualifies. The line after the loop sets highestMode to bestMode if something was found, and otherwise to modeFromList. That variable is declared outside the loop and reassigned on every pass, so after the loop it holds the last list entry. Nothing has judged that entry: it may be small, and it may have a different orientation. The outcome then depends on how the list happens to be ordered.

This is easy to reach without odd hardware. Suppose the current mode is 1920x1200 at 60 Hz and 32 bpp, and the group lists 3840x1080 and then 2560x720 with otherwise identical settings. Both candidates lose height, so neither passes the growth rule. Today highestMode becomes 2560x720 simply because it comes last. With the new selection, the areas are compared, 4147200 against 1843200 pixels, and 3840x1080 is taken. Reversing the list changes today's answer but not the new one.

A different refresh rate leads to the same place. With the desktop at 1920x1080 and 75 Hz and a group that offers only 60 Hz modes, the refresh rate comparison rejects every entry, including a 5760x1080 one. The fallback has to look at the whole list, not at a filtered one, or it would find nothing in exactly the case it exists for.

For the fallback I rank candidates in three steps. A mode in the current orientation beats one that is not. Within the same orientation, the larger pixel area wins. If the areas are equal, the mode that keeps more of the current colour depth, refresh rate and mode flag wins. Orientation comes first because a bigger but rotated desktop is a worse surprise than a smaller upright one. The other settings come last because the aim of the method is still the highest mode.

I considered relaxing the growth rule itself, so that different refresh rates would compete in the same loop. That would also change results where a fully matching larger mode exists today. For instance, a 3840x1080 mode at the user's 75 Hz could lose to a 5760x1080 mode at 60 Hz. Keeping the user's settings when a larger matching mode allows it is a reasonable existing choice, so the fallback runs only when the loop finds nothing.

Sorting the list and taking the first entry is another option, but List.Sort is not stable, so equal modes could swap places. A single pass that replaces the best only when a candidate is strictly better keeps the earlier entry on a full tie and makes the result predictable. The area is computed as a long, so a very wide group cannot overflow the product.

The second weak spot is the lookup in GetModeList. It compares orientation, XRes and YRes, takes the first hit and replaces highestMode entirely, refresh rate and colour depth included. Suppose the loop picks 5760x1080 at 60 Hz, and the combined list holds 5760x1080 at 50 Hz ahead of the 60 Hz entry. Today the 50 Hz entry is requested, although the one that fits is right behind it.

The new lookup remembers the first entry with the right orientation and resolution, but keeps looking for one whose refresh rate and colour depth also equal those of the chosen group mode, and stops there. In the example it returns the 60 Hz entry. If only the 50 Hz one exists, it still returns that, as today. I compare with the chosen mode rather than the user's current one because in the fallback case those settings can differ, and the group's own are the ones it advertises. When the growth loop succeeds, both agree on refresh rate and colour depth anyway.

While scanning, highestMode has to stay as it is, since every comparison reads from it. That is why the hit goes into a separate combinedMode and is copied over only after the loop. When no entry has the resolution at all, the override to 60 Hz and Bpp.B32 still applies, because its reason, avoiding values the other side does not know, still holds.

The third case is an empty list. Today modeFromList is then just a default ModeInfo, and unless the combined list happens to hold an equal one, it is given 60 Hz and 32 bpp and requested like any real choice. No group mode stands behind that request. The fallback also needs at least one entry to start from. So GetHighestMode returns false for an empty list, and the handler then skips setting Requested, the Put and the AutoApply. The unsubscription sits after that whole branch, so it happens either way.

Changing the return type from void to bool is safe because the method is private and the handler is its caller. The constructor and the activity names that the initial activity uses to set up the enable and disable entries do not change. Once nothing reads modeFromList after the loop, it can be declared inside it, which also stops a leftover value from being picked up again. The summary of GetHighestMode and the file's opening comment both need to mention the fallback and the empty group.

Tests should pin down the 1920x1200 case with the list in both orders, since order independence is the point. A rotated larger mode next to a smaller mode in the current orientation should yield the smaller one. Two entries of equal area that differ only in refresh rate should yield the one at the current rate, and two that tie completely should yield the earlier one. The climb from 1920x1080 to 5760x1080 should give the same group mode as before.

For the lookup, I would check a combined list with the fitting variant second, one with only an unfitting variant, and one without the resolution, which should end at 60 Hz and 32 bpp. For the empty group, the check belongs on the handler: no Put, no AutoApply, and the event still released. Such tests probably need stand-ins for the adapter and the context, because the method reads fresh data through IAdapter.Get before choosing.

@@ -5,7 +5,9 @@
  * requested state, puts the adapter and applies without revert. The first value-change event
  * naming the same OS adapter index refreshes the stored adapter. If the group is then active and
  * the current mode is in neither the bezel nor the SLS mode list, it requests the highest matching
- * group mode and applies it, then unsubscribes. SGraphicsAdapter_ is the state shared between
+ * group mode, or the largest mode the group offers when none matches, and applies it. A group
+ * that lists no modes gets no mode request. In every case the handler then unsubscribes.
+ * SGraphicsAdapter_ is the state shared between
  * Start, the event handler and the mode helpers.
  */
 using System;
@@ -222,26 +224,33 @@
         /// Among SLS modes with the same colour depth, refresh rate, mode flag and orientation as
         /// mode, it keeps the one that grows resolution. For example, with current 1920x1080 and
         /// candidates 3840x1080 and 5760x1080, both pass in turn and 5760x1080 wins. A 2560x1000
-        /// candidate is rejected because its YRes shrinks.
-        /// </summary>
-        private void GetHighestMode(ModeInfo mode, ref ModeInfo highestMode)
+        /// candidate is rejected because its YRes shrinks. When no candidate grows the resolution,
+        /// GetLargestMode picks from the whole list instead. Returns false, with highestMode left
+        /// untouched, when the group lists no modes.
+        /// </summary>
+        private bool GetHighestMode(ModeInfo mode, ref ModeInfo highestMode)
         {
             // Re-reads the adapter through IAdapter.Get, replacing the shared field, so the SLS
             // mode list is read from fresh adapter data.
             SGraphicsAdapter_ = SGraphicsAdapter_.IAdapter.Get() as SGraphicsAdapter;
             List<ModeInfo> modesList = new List<ModeInfo>(SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSModeList.Current);
 
+            // A group without modes leaves nothing sensible to request.
+            if (modesList.Count == 0)
+            {
+                return false;
+            }
+
             int minXRes = mode.XRes;
             int minYRes = mode.YRes;
 
-            ModeInfo modeFromList = new ModeInfo();
             ModeInfo bestMode = new ModeInfo();
             bool bestFound = false;
 
             // Looking for the highest mode present on the group
             for (int i = 0; i < modesList.Count; i++)
             {                
-                modeFromList = modesList[i];
+                ModeInfo modeFromList = modesList[i];
 
                 if (mode.ColourDepth == modeFromList.ColourDepth &&
                     mode.RefreshRate == modeFromList.RefreshRate &&
@@ -260,23 +269,33 @@
                     }
                 }
             }
-            // With no qualifying candidate, the result is the last list entry examined, or a
-            // default ModeInfo if the SLS mode list is empty.
-            highestMode = bestFound ? bestMode : modeFromList;
-
-            // If the highestMode didn't match any Combined Mode available on the Display Manager Side, 
-            // we can pick any from GetModeList() by setting same Orientation, XRes and YRes
+            // With no qualifying candidate, the largest mode of the group is used.
+            highestMode = bestFound ? bestMode : GetLargestMode(modesList, mode);
+
+            // The mode to request is taken from GetModeList() by same Orientation, XRes and YRes.
+            // An entry that also has the refresh rate and colour depth of highestMode is preferred;
+            // otherwise the first entry with that resolution is used.
             bool found = false;
-            // The first mode from GetModeList with the same orientation and resolution replaces
-            // highestMode entirely, including its refresh rate and colour depth.
+            ModeInfo combinedMode = new ModeInfo();
             foreach (ModeInfo mode_ in new List<ModeInfo>(SGraphicsAdapter_.DisplaysManagerInfo.GetModeList()))
             {
                 if (highestMode.Orientation == mode_.Orientation && highestMode.XRes == mode_.XRes && highestMode.YRes == mode_.YRes)
                 {
-                    highestMode = mode_;
-                    found = true;
-                    break;
-                }
+                    bool sameSettings = highestMode.RefreshRate == mode_.RefreshRate && highestMode.ColourDepth == mode_.ColourDepth;
+                    if (sameSettings || !found)
+                    {
+                        combinedMode = mode_;
+                        found = true;
+                    }
+                    if (sameSettings)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (found)
+            {
+                highestMode = combinedMode;
             }
             // If the highestMode didn't found a matching from GetModeList(), override the RefreshRate and BPP
             // to valid values in case it doesn't exists on the CCC side in order to avoid exceptions
@@ -287,6 +306,61 @@
                 highestMode.RefreshRate = 60;
                 highestMode.ColourDepth = Bpp.B32;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the best fallback from modesList, which must hold at least one mode. On a full
+        /// tie the earlier entry is kept.
+        /// </summary>
+        private ModeInfo GetLargestMode(List<ModeInfo> modesList, ModeInfo mode)
+        {
+            ModeInfo largestMode = modesList[0];
+
+            for (int i = 1; i < modesList.Count; i++)
+            {
+                if (IsBetterFallback(mode, modesList[i], largestMode))
+                {
+                    largestMode = modesList[i];
+                }
+            }
+
+            return largestMode;
+        }
+
+        /// <summary>
+        /// The orientation of mode counts first, then the larger area, then the number of other
+        /// settings shared with mode.
+        /// </summary>
+        private bool IsBetterFallback(ModeInfo mode, ModeInfo candidate, ModeInfo best)
+        {
+            bool candidateOriented = candidate.Orientation == mode.Orientation;
+            bool bestOriented = best.Orientation == mode.Orientation;
+            if (candidateOriented != bestOriented)
+            {
+                return candidateOriented;
+            }
+
+            long candidateArea = (long)candidate.XRes * candidate.YRes;
+            long bestArea = (long)best.XRes * best.YRes;
+            if (candidateArea != bestArea)
+            {
+                return candidateArea > bestArea;
+            }
+
+            return CountSharedSettings(mode, candidate) > CountSharedSettings(mode, best);
+        }
+
+        private int CountSharedSettings(ModeInfo mode, ModeInfo candidate)
+        {
+            int count = 0;
+
+            count += mode.ColourDepth == candidate.ColourDepth ? 1 : 0;
+            count += mode.RefreshRate == candidate.RefreshRate ? 1 : 0;
+            count += mode.ModeFlag == candidate.ModeFlag ? 1 : 0;
+
+            return count;
         }
 
         private void SubscribeForEvents()
@@ -325,12 +399,14 @@
                         {
                             // Get the highest combined mode from combined mode list
                             ModeInfo highestMode = new ModeInfo();
-                            GetHighestMode(currentMode, ref highestMode);
-                            // The chosen mode is requested, written back with Put, and applied
-                            // with the normal AutoApply, which can revert.
-                            SGraphicsAdapter_.DisplaysManagerInfo.Mode.Control.Requested = highestMode;
-                            SGraphicsAdapter_.IAdapter.Put(SGraphicsAdapter_);
-                            DmCCAAContext_.AutoApply();
+                            if (GetHighestMode(currentMode, ref highestMode))
+                            {
+                                // The chosen mode is requested, written back with Put, and applied
+                                // with the normal AutoApply, which can revert.
+                                SGraphicsAdapter_.DisplaysManagerInfo.Mode.Control.Requested = highestMode;
+                                SGraphicsAdapter_.IAdapter.Put(SGraphicsAdapter_);
+                                DmCCAAContext_.AutoApply();
+                            }
                         }
                     }
                     UnsubscribeFromEvents();
